The stat rows for a unit card never show what the next level would improve. The builder looks up the stats for the next level, but the third column of the HP, DAMAGE to HUMAN/VEHICLE/BUILDING and LIFE rows always holds "0". The level-up preview therefore looks the same as a stat that does not grow. Those rows should carry the actual gain from the current level to the next, in the same units as the shown value. They should still show "0" when there is no gain, for example at the maximum level, so existing readers of the column keep working.

Get caps both `level` and `nextLevel` at CONSTANT.MAX_LEVEL and looks up two Props, `cur` and `next`. It passes both into AddHp, AddDamage and AddLifeByLevel. None of those helpers uses the second value. AddHp takes `next` as a parameter and ignores it. AddDamage calls Damage.GetDamage only on `cur`. AddLifeByLevel, despite its name, reads only `cur._lifeFrame`. Every one of them writes a literal "0" into `up`. So the lookup of the next level's Props is wasted, and the third column cannot tell a growing stat from a flat one. The field comment on `up` even describes this as the intended content, which is the part I consider a bug: the data needed for a level-up preview is computed and then thrown away.

The fix is to put the gain into `up` for exactly the rows whose helper already receives both levels: HP, the three damage rows and LIFE. The gain should use the same scaling and formatting as the value next to it. For hp and damage, that means running the difference through ToDivided, so the divisor DIV_HP_DMG applies to both columns. For life, it means seconds with one decimal, computed the same way as the displayed value: frames converted with Convert.ToSingle and divided by CONSTANT.FPS.

When there is no gain, the column should keep its current text of "0" rather than become something new like an empty string or "+0". Readers of the third column are probably written against "0" today, and the other level-independent rows (COST, SIGHT, the cooltimes and so on) keep writing "0". The same applies when the next value is lower, which should not happen with sane data. A negative difference is also a poor fit for ToDivided, because `rhs % DIV_HP_DMG > 0` is false for negative remainders and would take the integer branch. So I clamp by returning "0" whenever `next <= cur`.

I considered reusing the unused `next` parameter of Add(string, int, int). Every call site passes only the current value, so `next` would default to 0 and would have to be clamped away anyway. Changing that overload buys nothing and risks the plain rows. The hp and damage case gets a small static helper beside ToDivided that takes the two raw ints and returns either "0" or ToDivided of the difference. AddHp and AddDamage share it. AddLifeByLevel uses floats in seconds, so it formats its own difference with the same "{0:0.0}" pattern it already uses for the value.

Two examples. Take an hp of 1200 now and 1350 at the next level. Today the row is HP / "120" / "0". Afterwards it is HP / "120" / "15", because 150 has no remainder modulo 10. Take a damage of 125 now and 130 next. Today the row is "12.5" / "0". Afterwards it is "12.5" / "0.5", because 5 has a remainder and goes through the one-decimal branch. For a unit already at MAX_LEVEL, both levels are capped to the same value, `cur` and `next` hold the same numbers, and every gain stays "0", exactly as now.

For damage, the per-category gain has to call Damage.GetDamage on `next` with the same HITTER_TYPES entry as the current value, so the gain lines up with its label. The DAMAGE_KEYS and HITTER_TYPES pairing stays untouched. The comments need mending: the field comment on `up`, the AddDamage summary and inner comment, which say only `cur` is used, the AddHp comment, and the AddLifeByLevel comment. The row keys, the values in `val` and the row order do not change. The card label code reads only `key` and `val`, so it keeps showing the same text, and only consumers of `up` see a difference.

A test should pin these cases down. Equal levels give "0" in every third column. An hp gain that is a multiple of 10 shows no decimal, while one that is not shows a single decimal. Each damage row's gain matches its own target type. A LIFE gain of, say, 30 frames at the game's frame rate shows the matching one-decimal seconds. A row such as COST still carries "0", and GetNameAndDetail rows still carry an empty string.

@@ -24,8 +24,10 @@
         public string key;
         public string val;
         /// <summary>
-        /// The helpers fill this third column with "0", or with an empty string for plain text
-        /// rows.
+        /// The helpers fill this third column with the gain from the current level to the next
+        /// level for HP, DAMAGE and LIFE rows, in the same units as the value, with "0" when there
+        /// is no gain or the row does not depend on the level, or with an empty string for plain
+        /// text rows.
         /// </summary>
         public string up;
 
@@ -417,31 +419,50 @@
         }
 
         /// <summary>
+        /// Formats the gain from cur to next with ToDivided, or returns "0" when next is not larger,
+        /// so a capped level or a stat that does not grow shows no gain.
+        /// </summary>
+        static string ToDividedGain(int cur, int next)
+        {
+            if (next <= cur)
+            {
+                return "0";
+            }
+
+            return ToDivided(next - cur);
+        }
+
+        /// <summary>
         /// Adds one row per target category, each showing the damage the current-level Props deal
-        /// to that unit type, scaled by ToDivided.
+        /// to that unit type, scaled by ToDivided, with the gain at the next level in the third
+        /// column.
         /// </summary>
         public static void AddDamage(UID uid, Props cur, Props next)
         {
             for (int i = 0; i < DAMAGE_KEYS.Length; ++i)
             {
-                // Damage.GetDamage takes the amount from cur and the target type paired with this
-                // label.
+                // Damage.GetDamage takes the amount from cur or next and the target type paired
+                // with this label.
                 int dmg = Damage.GetDamage(cur, HITTER_TYPES[i]);
-                s_list.Add(new StatDisplay(LGet(DAMAGE_KEYS[i]), ToDivided(dmg), "0"));
+                int nextDmg = Damage.GetDamage(next, HITTER_TYPES[i]);
+                s_list.Add(new StatDisplay(LGet(DAMAGE_KEYS[i]), ToDivided(dmg), ToDividedGain(dmg, nextDmg)));
             }
         }
 
         public static void AddHp(int cur, int next = 0)
         {
-            // Hp is scaled by ToDivided in the same way as damage.
-            s_list.Add(new StatDisplay(LGet("HP"), ToDivided(cur), "0"));
+            // Hp and its gain at the next level are scaled by ToDivided in the same way as damage.
+            s_list.Add(new StatDisplay(LGet("HP"), ToDivided(cur), ToDividedGain(cur, next)));
         }
 
         public static void AddLifeByLevel(UID uid, Props cur, Props next)
         {
-            // Life is shown in seconds with one decimal, computed as _lifeFrame divided by
-            // CONSTANT.FPS.
-            s_list.Add(new StatDisplay(LGet("LIFE"), string.Format("{0:0.0}", Convert.ToSingle(cur._lifeFrame) / CONSTANT.FPS) + " " + LGet("SEC"), "0"));
+            // Life and its gain at the next level are shown in seconds with one decimal, computed
+            // as _lifeFrame divided by CONSTANT.FPS, and the gain is "0" when life does not grow.
+            float curLife = Convert.ToSingle(cur._lifeFrame) / CONSTANT.FPS;
+            float nextLife = Convert.ToSingle(next._lifeFrame) / CONSTANT.FPS;
+            string gain = nextLife > curLife ? string.Format("{0:0.0}", nextLife - curLife) : "0";
+            s_list.Add(new StatDisplay(LGet("LIFE"), string.Format("{0:0.0}", curLife) + " " + LGet("SEC"), gain));
         }
 
         /// <summary>
